The results of a finished period are kept in two parallel lists, one for the top members and one for the league, and every reader has to match them up again by time. History also differs between a running session and a reloaded one. A session holds every period although only five are saved, small boards leave empty slots in the result, and a board without the player makes the lookup of that period fail. Restoring twice can fail as well. A past period should be one consistent result, with at most five held and restored history replacing what was there. The save format must not change.

A finished period currently produces two entries. `TurnoverLeaderboardData` adds the copied members to `_periodicHistory` and the league id to `_leagueHistory`, both under the same start timestamp. Nothing ties the two together except that the calls sit side by side, so every later reader has to rebuild the pair.

That rebuilding is costly to read and easy to get wrong. `GetLeaderboardSnapshotFromTimestamp` scans the member list for a matching period, then scans the league list again with normalized keys. The save step does the same scan once per period it writes. In both places the league is found by its normalized period start and not by the entry it was stored with.

There is a concrete fault as well. Turnover allocates `top4` with a fixed `SNAPSHOT_LENGTH` and fills it from the front. While the player has not been seen, the last slot is held back, so a board without the player always ends with an empty slot. The lookup then walks `members` and reads `member.PlayerId` on each element with no check for an empty one.

Take a board of five rivals and no player. Today the array holds ranks 0, 1, 2 and then null. Asking for the most recent period finds the array, passes three rivals that do not match, and throws a null reference on the fourth slot. With a result sized to what was actually copied, the array has three entries, no player is found, and the method returns null, which is already its answer when a period has no player entry.

A second input is a board with one rival in first place and the player second. Today `Members` is handed out with length four and two trailing nulls, although the lookup itself succeeds because the player comes before the gap. Afterwards `Members` has length two. The member list helper used for saving probably skips empty slots, so a reloaded period would already have the shorter length, but I still have to check that. If so, any consumer of `Members` already has to cope with fewer than four.

The shape I want is one small private class, `PeriodRecord`, holding the members and the league id, stored in a single `SortedList` keyed by the period start. Finding the player's entry belongs to that record, since it only needs the members. The id comparison stays as it is, accepting both the real player id and "me".

I considered keeping both lists and simply adding a null check in the lookup. That would cure the exception but leave empty slots in `Members` and the double scans in place. Storing the normalized period start inside the record is also tempting, but the existing comment warns that a time may have been altered, so I keep normalizing keys when they are read.

The search moves into `FindPeriodRecord`, which takes the start time by reference because the snapshot reports the normalized value. A start time of 0 still means the most recent period, and any other value is normalized first and matched exactly. Where two keys fall into the same period, the first one still wins, as it does in both loops today. The league now comes from the very record that was found.

For the same reason the save step gets simpler. It reads the league from the record at index `i` and no longer searches for it. The only case where the written league can differ is two stored keys that normalize to the same period: today both get the league of the first, afterwards each keeps its own, which is the correct pairing.

The five-period limit only exists in the save loop now, so a long session holds more than a reload would bring back. With six finished periods, memory holds six and the save writes the newest five. I put the limit where records enter, in `AddPeriodRecord`, which removes index 0 while the count exceeds `SNAPSHOT_NUM_PERIODS_TO_KEEP`. The sorted keys make index 0 the oldest. A request for the sixth-oldest period then returns null in a running session too.

Trimming on entry also works during a restore, whatever order the saved dictionary yields its keys in, because dropping the oldest after each insertion still leaves the newest five. The save loop can then run over the whole list. It keeps going from the newest entry to the oldest, so the order in which entries are written does not move either.

Restoring has its own weakness: it adds onto whatever is in memory, and `Add` throws on a key that is already there. Restoring the same data into the same object a second time therefore fails on the first history entry. Clearing the history just before the saved one is read makes a restore mean replacement. It also means that data without a history leaves the object with none, which I think is the honest reading of a restore.

`AddPeriodRecord` assigns through the indexer and so would overwrite a record. At turnover that must not happen, so the `ContainsKey` check stays ahead of it and still drops the live data when the period is on record; it just has one list to ask. The stored format stays put: the same constants for the member list, the league and the history, and the timestamp string as the key. As far as I know the callers elsewhere construct this leaderboard and ask it for the next-pass estimate, and neither touches history.

Tests should pin the board without a player returning null for its period, and the two-member board giving exactly two entries in `Members`. Another should turn over six periods and check that the oldest is gone while the other five keep their own league ids. A round trip through save and restore, with the restore run twice on the same object, should give equal snapshots and no exception. Finally, a player ranked tenth should still yield ranks 0, 1 and 2 plus the player.

@@ -20,11 +20,43 @@
 	List<BaseLeaderboardMember> _membersByTargetScore;
 	
 	/// <summary>
-	/// Keyed by the period start timestamp, so entries stay in ascending time order; the save step
-	/// relies on this to keep the newest periods.
-	/// </summary>
-	SortedList<long, BaseLeaderboardMember[]> _periodicHistory = new SortedList<long, BaseLeaderboardMember[]>();
-	SortedList<long, string> _leagueHistory = new SortedList<long, string>();
+	/// Keyed by the period start timestamp, so entries stay in ascending time order;
+	/// AddPeriodRecord() relies on this to drop the oldest periods first.
+	/// </summary>
+	SortedList<long, PeriodRecord> _periodicHistory = new SortedList<long, PeriodRecord>();
+	
+	/// <summary>
+	/// Result of one finished period: the members kept from its final ranking, best rank first and
+	/// without empty slots, together with the league the period was played in.
+	/// </summary>
+	private class PeriodRecord
+	{
+		public readonly BaseLeaderboardMember[] Members;
+		public readonly string LeagueId;
+		
+		public PeriodRecord(BaseLeaderboardMember[] members, string leagueId)
+		{
+			Members = members;
+			LeagueId = leagueId;
+		}
+		
+		/// <summary>
+		/// The player's own entry, or null when the player was not on the board.
+		/// </summary>
+		public BaseLeaderboardMember FindPlayer()
+		{
+			for (int i = 0; i < Members.Length; i++)
+			{
+				BaseLeaderboardMember member = Members[i];
+				// Saved snapshot entries can carry either the real player id or "me".
+				if (member.PlayerId == SVGameManager.PlayerID.ToString() || member.PlayerId == "me")
+				{
+					return member;
+				}
+			}
+			return null;
+		}
+	}
 	
 	// Set in RestoreFromBlobData().
 	// This is a bit of a hacky way to avoid the issue of having stale data on stuck clients after turning over a leaderboard.
@@ -110,9 +142,9 @@
 			return;
 		}
 		
-		// SortedList.Add throws on a duplicate key; in that case the live data is dropped and
+		// A period that is already on record keeps its first result; the live data is dropped and
 		// nothing is archived.
-		if (_periodicHistory.ContainsKey(lastActiveStartTimestamp) || _leagueHistory.ContainsKey(lastActiveStartTimestamp))
+		if (_periodicHistory.ContainsKey(lastActiveStartTimestamp))
 		{
 			SVDebugLog.SplunkLogSampled("Trying to duplicate history in periodic history dict! " + lastActiveStartTimestamp);
 			ClearLeaderboardData();
@@ -123,13 +155,10 @@
 		// Extract the top 4 members of the list, plus
 		// the player's member entry, if the player wasn't
 		// already in the list.
-		BaseLeaderboardMember[] top4;
-		
-		int memberCount = 0;
+		List<BaseLeaderboardMember> topMembers = new List<BaseLeaderboardMember>(SNAPSHOT_LENGTH);
 		bool playerAlreadyInList = false;
 		int playerIndex = 0;
 		
-		top4 = new BaseLeaderboardMember[SNAPSHOT_LENGTH];
 		// Walks the rank order and fills at most SNAPSHOT_LENGTH slots. While the player has not
 		// yet been seen, the last slot is kept free for them. With 4 slots and the player ranked
 		// 10th, the snapshot holds ranks 0, 1, 2 and the player.
@@ -141,16 +170,15 @@
 				playerAlreadyInList = true;
 				playerIndex = i;
 			}
-			else if (!playerAlreadyInList && (memberCount == SNAPSHOT_LENGTH - 1))
+			else if (!playerAlreadyInList && (topMembers.Count == SNAPSHOT_LENGTH - 1))
 			{
 				// We may need to store the player in the snapshot, so allow one
 				// extra spot for them.
 				continue;
 			}
 			
-			top4[memberCount] = new BaseLeaderboardMember(member);
-			memberCount++;
-			if (memberCount >= SNAPSHOT_LENGTH)
+			topMembers.Add(new BaseLeaderboardMember(member));
+			if (topMembers.Count >= SNAPSHOT_LENGTH)
 			{
 				break;
 			}
@@ -165,8 +193,7 @@
 		
 		// Save the highest score members for the previous leaderboard with the start
 		// time as the key so we can show the champs from last time at the main UI.
-		_periodicHistory.Add(lastActiveStartTimestamp, top4);
-		_leagueHistory.Add(lastActiveStartTimestamp, CurrentLeague.id);
+		AddPeriodRecord(lastActiveStartTimestamp, new PeriodRecord(topMembers.ToArray(), CurrentLeague.id));
 		ClearLeaderboardData();
 		
 		LeaderboardManager.RaiseLeaderboardEnded(this);
@@ -302,6 +329,21 @@
 		// Cleanup in ways that don't break unit tests in editor due to reference counting.
 		curvesGO = null;
 		curveMap = null;
+	}
+	
+	/// <summary>
+	/// Files a finished period under its start time and drops the oldest periods beyond
+	/// SNAPSHOT_NUM_PERIODS_TO_KEEP, so a running session holds the same history as a restored one.
+	/// A record already filed under the same time is replaced.
+	/// </summary>
+	private void AddPeriodRecord(long timestamp, PeriodRecord record)
+	{
+		_periodicHistory[timestamp] = record;
+		while (_periodicHistory.Count > SNAPSHOT_NUM_PERIODS_TO_KEEP)
+		{
+			// Keys are ascending, so the first entry is always the oldest.
+			_periodicHistory.RemoveAt(0);
+		}
 	}
 	
 	private void IncrementFirstPlaceLoot(ProtoLeague league)
@@ -439,87 +481,66 @@
 		// Runs before reading history so that a finished period is turned over first.
 		Update();	// Force lazy periodic data update or we won't know where to find the snapshot.
 		
-		BaseLeaderboardMember[] members = null;
-		// A start time of 0 means "the most recent period in history".
-		if (startTime == 0)
-		{
-			foreach (var kvp in _periodicHistory)
-			{
-				// Keys are compared after normalizing to the period start, because a stored key
-				// may not be exactly a period start.
-				long keyTime = GetPeriodicStartTimeForTimestamp(kvp.Key);
-				if (startTime < keyTime)
-				{
-					members = kvp.Value;
-					startTime = keyTime;
-				}
-			}
-		}
-		else
+		PeriodRecord record = FindPeriodRecord(ref startTime);
+		if (record == null || record.LeagueId == null)
+		{
+			return null;
+		}
+		
+		// The snapshot is built around the player's result, so a period the player was not part of
+		// has nothing to show.
+		BaseLeaderboardMember playerMember = record.FindPlayer();
+		if (playerMember == null)
+		{
+			return null;
+		}
+		
+		ProtoLeague league = SVProtoDatabase.GetDataByTypeAndId<ProtoLeague>(record.LeagueId);
+		
+		LeaderboardSnapshot snapshot = new LeaderboardSnapshot();
+		snapshot.StartTimestamp = startTime;
+		snapshot.LeagueId = record.LeagueId;
+		snapshot.Members = record.Members;
+		snapshot.Player = playerMember;
+		string rewardLootTableId = GetRewardsForLeagueAndPlacement(league, playerMember.Rank);
+		if (rewardLootTableId != null)
+		{
+			snapshot.RewardLootTableId = rewardLootTableId;
+		}
+		return snapshot;
+	}
+	
+	/// <summary>
+	/// Finds the record of the period that contains startTime, or of the most recent period when
+	/// startTime is 0. On success startTime holds the normalized start of the period found.
+	/// Returns null when there is no such period in history.
+	/// </summary>
+	private PeriodRecord FindPeriodRecord(ref long startTime)
+	{
+		bool findLatest = (startTime == 0);
+		if (!findLatest)
 		{
 			startTime = GetPeriodicStartTimeForTimestamp(startTime);
-			
-			foreach(var kvp in _periodicHistory)
-			{
-				long keyTime = GetPeriodicStartTimeForTimestamp(kvp.Key);
-				if (startTime == keyTime)
-				{
-					members = kvp.Value;
-					break;
-				}
-			}
-		}
-		
-		LeaderboardSnapshot snapshot = null;
-		if (members != null)
-		{
-			// There may have been a TurnoverTimestamp when the snapshot was
-			// created but there isn't any more.  We have to search _leagueHistory
-			// and we can't do a TryLookup because the time may have been altered.
-			string leagueId = null;
-			foreach(var kvp in _leagueHistory)
-			{
-				long keyTime = GetPeriodicStartTimeForTimestamp(kvp.Key);
-				if (startTime == keyTime)
-				{
-					leagueId = kvp.Value;
-					break;
-				}
-			}
-			
-			if (leagueId != null)
-			{
-				// Recreate the snapshot with the player member, since the list we save only contains the
-				// top people on the list (top 4) at the end of the event.
-				BaseLeaderboardMember playerMember = null;
-				for (int i = 0; i < members.Length; i++)
-				{
-					BaseLeaderboardMember member = members[i];
-					// Saved snapshot entries can carry either the real player id or "me".
-					if (member.PlayerId == SVGameManager.PlayerID.ToString() || member.PlayerId == "me")
-					{
-						playerMember = member;
-						break;
-					}
-				}
-				if (playerMember != null)
-				{
-					ProtoLeague league = SVProtoDatabase.GetDataByTypeAndId<ProtoLeague>(leagueId);
-					
-					snapshot = new LeaderboardSnapshot();
-					snapshot.StartTimestamp = startTime;
-					snapshot.LeagueId = leagueId;
-					snapshot.Members = members;
-					snapshot.Player = playerMember;
-					string rewardLootTableId = GetRewardsForLeagueAndPlacement(league, playerMember.Rank);
-					if (rewardLootTableId != null)
-					{
-						snapshot.RewardLootTableId = rewardLootTableId;
-					}
-				}
-			}
-		}
-		return snapshot;
+		}
+		
+		PeriodRecord record = null;
+		foreach (var kvp in _periodicHistory)
+		{
+			// Keys are compared after normalizing to the period start, because a stored key
+			// may not be exactly a period start. That also rules out a direct key lookup.
+			long keyTime = GetPeriodicStartTimeForTimestamp(kvp.Key);
+			if (findLatest && startTime < keyTime)
+			{
+				// Keep looking, a later key may belong to a newer period.
+				record = kvp.Value;
+				startTime = keyTime;
+			}
+			else if (!findLatest && startTime == keyTime)
+			{
+				return kvp.Value;
+			}
+		}
+		return record;
 	}
 
     /// <summary>
@@ -745,30 +766,19 @@
 		BlobSaveDictionary periodicHistoryBlobData = new BlobSaveDictionary();
 		if (_periodicHistory.Count > 0)
 		{
-			// <timestamp key, member list>
-			for (int i = _periodicHistory.Count - 1; i >= 0 && i >= _periodicHistory.Count - SNAPSHOT_NUM_PERIODS_TO_KEEP; --i)
+			// <timestamp key, member list and league>, newest period first.
+			// AddPeriodRecord() already limits how many periods there are.
+			for (int i = _periodicHistory.Count - 1; i >= 0; --i)
 			{
 				long timestamp = _periodicHistory.Keys[i];
-				BaseLeaderboardMember[] topMembers = _periodicHistory.Values[i];
+				PeriodRecord record = _periodicHistory.Values[i];
 				
-				long periodicStartTime = GetPeriodicStartTimeForTimestamp(timestamp);
-				string leagueId = null;
-				foreach(var kvp in _leagueHistory)
-				{
-					long keyTime = GetPeriodicStartTimeForTimestamp(kvp.Key);
-					if (periodicStartTime == keyTime)
-					{
-						leagueId = kvp.Value;
-						break;
-					}
-				}
-				
-				if (leagueId != null)
+				if (record.LeagueId != null)
 				{
 					// We have data from this timestamp to store.
 					BlobSaveDictionary historyEntry = new BlobSaveDictionary();
-					historyEntry.Add(BLOBDATA_MEMBERLIST, GetMemberListSaveData(topMembers));
-					historyEntry.Add(BLOBDATA_LEAGUE, leagueId);
+					historyEntry.Add(BLOBDATA_MEMBERLIST, GetMemberListSaveData(record.Members));
+					historyEntry.Add(BLOBDATA_LEAGUE, record.LeagueId);
 					periodicHistoryBlobData.Add(timestamp.ToString(), historyEntry);
 				}
 			}
@@ -800,6 +810,9 @@
 		{
 			_members = RestoreMemberList(members);
 		}
+		
+		// The saved history replaces whatever is in memory, just like the member list above.
+		_periodicHistory.Clear();
 		
 		Dictionary<string, object> periodicHistory = membersAndValues.GetDictionary<string, object>(BLOBDATA_HISTORY);
 		if (periodicHistory != null)
@@ -831,12 +844,8 @@
 				{
 					continue;
 				}
-				// Restore adds onto whatever history is already in memory, so a duplicate key
-				// would throw.
-				_periodicHistory.Add(timestamp, historyMembers.ToArray());
-				
 				string leagueId = periodicHistoryItem.GetOrDefault(BLOBDATA_LEAGUE, string.Empty);
-				_leagueHistory.Add(timestamp, leagueId);
+				AddPeriodRecord(timestamp, new PeriodRecord(historyMembers.ToArray(), leagueId));
 			}
 		}
 
